When an instrument answers with a definite-length binary block, such as a waveform or a screen image, the interactive window stops at the first byte that equals the line-ending character. The user gets a fragment, and the rest turns up as the answer to later reads. Such replies should be read whole, by their stated length, and a block that ends early should be reported. Long blocks should be shown shortened, with their full size stated. The last complete block should be available to the view, including a way to save it to a file. Other replies must read as they do now.

Reading today is a single call: `Read` takes whatever `mSession.RawIO.ReadString()` returns and hands it to `mMessageWriter.WriteData`. Where that call stops is settled by the session, and the comment on `ApplyOptions` says how: the last character of the line ending ends a read. For ordinary text answers that is exactly right. For a binary block it is wrong, because a byte with the value of the line ending is legitimate data there and says nothing about where the reply ends.

A definite-length block describes its own size. It opens with "#", then one digit from 1 to 9 saying how many length digits follow, then those digits, then that many bytes. The information needed to read it properly is therefore at the front of the reply, and the present code never looks at it. The damage also outlasts the one reply: the bytes left unread are still queued, so the next query is answered with the tail of the block, and the conversation stays out of step until the queue is drained.

Take the reply "#15AB\nCD\n" with "\n" as the line ending. The header says five bytes, and they are A, B, a line feed, C and D. Under the present lines the first read gives "#15AB\n" and the next gives "CD\n". With the new `Read`, the start of the reply is "#15", the length parses as 5, the five bytes are read by count, and the closing "\n" is read after them. One read shows the whole "#15AB\nCD\n" and nothing is left behind.

To decide what kind of reply is arriving I have to see its start before committing to a way of reading. `ReadReplyStart` asks for one character, and goes on only if that character is "#". I considered reading to the line ending as today and topping up if the result looks like a cut-off block, but by then the data has already been through a string conversion, which may not keep bytes above 127. Reading everything as bytes and decoding it myself risks changing how plain text answers look. Peeking keeps text on `ReadString` and gives the block a byte path of its own.

The price of peeking is at most one extra small read for a reply that does not begin with "#", and up to three for one that does. For "1.25\n" the first call gives "1" with `MaximumCountReached`, the second gives ".25\n", and the window still receives "1.25\n" in one `WriteData` call. If the first character is itself the line ending, or carries the end of the message, the status says so and no second read is made; otherwise a bare "\n" would lead to a pointless wait for the timeout. An instrument that copes badly with one-byte requests is conceivable, so that is worth trying on real hardware.

Not everything that begins with "#" is a block with a length. A hexadecimal answer such as "#H1F\n" has a letter in second place, so the start stops at "#H" and the remainder is read as text. A block opening with "#0" has no stated length at all; I leave it on the text path, so it still ends where it ends today. Finding its real end would depend on an end-of-message signal that a plain socket does not provide. If the length characters are not digits, `int.TryParse` refuses them and the reply is again treated as text.

While the body is being read, the termination character has to be switched off, otherwise a read by count would still stop at the first matching byte. `ReadBlockBytes` remembers the current setting, turns it off, and restores it in a finally clause, so a timeout in the middle of a block does not leave later text reads without their line ending. I restore the remembered value instead of setting true, because the options may leave the character disabled. A serial port may also end reads on that character by a setting of its own; the loop continues unless the status is `EndReceived`, but this still has to be checked on a serial instrument.

The body is read in pieces of at most 65536 bytes. One request for the full length would put a multi-megabyte transfer under a single timeout, and the default of 2000 milliseconds is easily too short for that on a slow link. In pieces, the timeout applies to each request, so it measures whether data keeps flowing. The pieces go into a `MemoryStream` that grows with what actually arrives, so a nonsensical nine-digit length does not reserve that much memory before the first byte is seen.

What follows the body depends on how the last piece ended. If the status is `EndReceived`, the message is over and asking for more would only time out. Otherwise the line ending is still waiting, and a `ReadString` with the termination character restored collects it. If that read fails, the block itself is complete, so `ReadBlock` stores it before the attempt and shows it in a finally clause; the failure then surfaces after the data instead of replacing it.

A block can also end too soon. When the end of the message arrives before the stated number of bytes, the loop stops, the received part is shown, and an exception states how many bytes came out of how many. The header comment says an I/O failure is written as " ! message", so the user sees both the fragment and the reason. A short block is not stored as the last one, because saving it would produce a broken file that looks sound. On a connection without an end signal the same fault shows up as a timeout, which is an accepted limit.

Showing a block raises its own question. Pushing several megabytes into a text display is useless and probably very slow, so `ShowBlock` passes on at most 1024 bytes of the body, followed by whatever closed the reply. If anything was left out, one more line gives the total size and the number shown. A block of 1024 bytes or fewer appears in full, as one without line endings inside already does. The bytes become text through ISO-8859-1, which maps each byte to exactly one character; whether the message writer renders all of those well in every display format still has to be checked.

Once the display is shortened, the user needs another way to the data, and for images and waveforms a file is what they want anyway. `LastBlock` exposes the body without header or closing characters, and raises a change notification when it is replaced. `SaveBlockCommand` asks for a file name and writes those bytes, and is available only once a block exists. It goes through `RunIo` like the rest, so a full disk or a read-only folder ends up in the message window. A button in the view has to be bound to the command separately; whole reading works without it.

I leave the last block in place when a text reply follows, since a user may well query the settings before deciding to save the waveform. The callers I know of build the view model, set `CommandText`, execute the query and read commands, and look at the message text synchronously. None of that changes: reading still happens inside the command's `Execute`, and a text reply still arrives as a single write with the same prefix.

Tests should pin the boundary between the two paths. A block with the line ending inside it must come out whole, `LastBlock` must hold exactly the counted bytes, and a query straight afterwards must get its own answer. Beside that belong "#H1F\n" and "#0" staying text, an empty block "#10\n", a body of 1024 bytes against one of 1025, and a short block that reports its count and leaves `LastBlock` alone. A text read after a failed block should still stop at the line ending, which proves the setting was restored.

@@ -5,14 +5,21 @@
  * device or read its status byte. Everything sent and received goes to MessageWriter; an I/O
  * failure is written there as " ! message". The options' timeout and line ending are applied to
  * the session whenever it opens or the options change.
+ * A reply that is a definite-length block ("#", a digit n, n digits of length, the bytes) is
+ * read by its length and not up to the line ending; the last complete one is kept in LastBlock
+ * and can be saved to a file.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Ivi.Visa;
 using Keysight.Visa;
+using Microsoft.Win32;
 
 namespace Agilent.TMFramework.InstrumentIO
 {
@@ -22,6 +29,13 @@
 		private const string SystemErrorQuery = "SYST:ERR?";
 		/// <summary>VI_ERROR_NSUP_OPER: the resource does not take messages.</summary>
 		private const int NotMessageBasedError = unchecked((int)0xBFFF0067);
+		private const string BlockMarker = "#";
+		/// <summary>Most bytes of a block asked for at once; the timeout applies to each request.</summary>
+		private const int BlockChunkSize = 65536;
+		/// <summary>Most bytes of a block written to the message window.</summary>
+		private const int ShownBlockLength = 1024;
+		/// <summary>Maps every byte of a block to exactly one character.</summary>
+		private static readonly Encoding BlockEncoding = Encoding.GetEncoding("ISO-8859-1");
 
 		private readonly TextBoxWriter mMessageWriter = new TextBoxWriter();
 		private readonly OptionsViewModel mOptions = new OptionsViewModel();
@@ -31,6 +45,7 @@
 		private IMessageBasedSession mSession;
 		private string mAddress;
 		private string mCommandText = "*IDN?";
+		private byte[] mLastBlock;
 
 		private ICommand mWriteCommand;
 		private ICommand mReadCommand;
@@ -40,6 +55,7 @@
 		private ICommand mReadStatusByteCommand;
 		private ICommand mClearHistoryCommand;
 		private ICommand mOptionsCommand;
+		private ICommand mSaveBlockCommand;
 
 		public InteractiveIOViewModel()
 		{
@@ -74,6 +90,15 @@
 			get { return mCommandHistory; }
 		}
 
+		/// <summary>
+		/// The bytes of the last complete block received, without its header and line ending; null
+		/// until there is one.
+		/// </summary>
+		public byte[] LastBlock
+		{
+			get { return mLastBlock; }
+		}
+
 		public string CommandText
 		{
 			get { return mCommandText; }
@@ -186,6 +211,21 @@
 					mClearHistoryCommand = new RelayCommand(() => mMessageWriter.Clear());
 				}
 				return mClearHistoryCommand;
+			}
+		}
+
+		/// <summary>
+		/// Saves the last block to a file the user chooses.
+		/// </summary>
+		public ICommand SaveBlockCommand
+		{
+			get
+			{
+				if (mSaveBlockCommand == null)
+				{
+					mSaveBlockCommand = new RelayCommand(() => RunIo(SaveBlock), () => mLastBlock != null);
+				}
+				return mSaveBlockCommand;
 			}
 		}
 
@@ -269,7 +309,7 @@
 
 		/// <summary>
 		/// The timeout bounds every read and write; the last character of the line ending ends a
-		/// read.
+		/// read, except within the bytes of a block.
 		/// </summary>
 		private void ApplyOptions()
 		{
@@ -293,10 +333,125 @@
 			mMessageWriter.WriteData("-> ", data);
 		}
 
+		/// <summary>
+		/// Reads one reply: a definite-length block by its length, anything else up to the line
+		/// ending or the end of the message.
+		/// </summary>
 		private void Read()
 		{
-			string reply = mSession.RawIO.ReadString();
+			ReadStatus status;
+			string reply = ReadReplyStart(out status);
+			if (status == ReadStatus.MaximumCountReached)
+			{
+				int length;
+				if (TryGetBlockLength(reply, out length))
+				{
+					ReadBlock(reply, length);
+					return;
+				}
+				reply += mSession.RawIO.ReadString();
+			}
 			mMessageWriter.WriteData("<- ", reply);
+		}
+
+		/// <summary>
+		/// Reads just enough to tell a block from other replies: the whole block header, or the
+		/// first one or two characters. The status is MaximumCountReached while more is to come.
+		/// </summary>
+		private string ReadReplyStart(out ReadStatus status)
+		{
+			string start = mSession.RawIO.ReadString(1, out status);
+			if (start == BlockMarker && status == ReadStatus.MaximumCountReached)
+			{
+				start += mSession.RawIO.ReadString(1, out status);
+				if (status == ReadStatus.MaximumCountReached && start[1] >= '1' && start[1] <= '9')
+				{
+					start += mSession.RawIO.ReadString(start[1] - '0', out status);
+				}
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// False for plain text, for numbers such as #H1F and for #0, which states no length.
+		/// </summary>
+		private static bool TryGetBlockLength(string start, out int length)
+		{
+			length = 0;
+			return start.Length > 2
+				&& int.TryParse(start.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out length);
+		}
+
+		/// <summary>
+		/// Reads the bytes after a block header and what closes the reply. A complete block is
+		/// kept and shown even if reading the line ending after it fails.
+		/// </summary>
+		private void ReadBlock(string header, int length)
+		{
+			ReadStatus status;
+			byte[] block = ReadBlockBytes(length, out status);
+			if (block.Length < length)
+			{
+				ShowBlock(header, block, string.Empty);
+				throw new InvalidOperationException("The block ended after " + block.Length + " of " + length + " bytes.");
+			}
+
+			mLastBlock = block;
+			OnPropertyChanged("LastBlock");
+
+			string ending = string.Empty;
+			try
+			{
+				if (status != ReadStatus.EndReceived)
+				{
+					ending = mSession.RawIO.ReadString();
+				}
+			}
+			finally
+			{
+				ShowBlock(header, block, ending);
+			}
+		}
+
+		/// <summary>
+		/// Reads the given number of bytes, fewer only if the message ends before. The line ending
+		/// is plain data here, so it does not end a read until the bytes are in.
+		/// </summary>
+		private byte[] ReadBlockBytes(int length, out ReadStatus status)
+		{
+			status = ReadStatus.MaximumCountReached;
+			bool terminationEnabled = mSession.TerminationCharacterEnabled;
+			mSession.TerminationCharacterEnabled = false;
+			try
+			{
+				using (MemoryStream block = new MemoryStream())
+				{
+					while (block.Length < length && status != ReadStatus.EndReceived)
+					{
+						long count = Math.Min(length - block.Length, BlockChunkSize);
+						byte[] chunk = mSession.RawIO.Read(count, out status);
+						block.Write(chunk, 0, chunk.Length);
+					}
+					return block.ToArray();
+				}
+			}
+			finally
+			{
+				mSession.TerminationCharacterEnabled = terminationEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Writes the block as received; of a long one only the beginning, and its size.
+		/// </summary>
+		private void ShowBlock(string header, byte[] block, string ending)
+		{
+			int shown = Math.Min(block.Length, ShownBlockLength);
+			mMessageWriter.WriteData("<- ", header + BlockEncoding.GetString(block, 0, shown) + ending);
+			if (shown < block.Length)
+			{
+				mMessageWriter.WriteLine("<- block of " + block.Length + " bytes, first " + shown + " shown");
+			}
 		}
 
 		private void DeviceClear()
@@ -321,6 +476,18 @@
 				}
 			}
 			mCommandHistory.Insert(0, new CommandViewModel { Name = text, DisplayName = text });
+		}
+
+		private void SaveBlock()
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.FileName = "block.bin";
+			dialog.Filter = "All files (*.*)|*.*";
+
+			if (dialog.ShowDialog(Application.Current.MainWindow) == true)
+			{
+				File.WriteAllBytes(dialog.FileName, mLastBlock);
+			}
 		}
 
 		private void RunIo(Action action)
